Cloning a SolverInput is meant to give each nearby entry its own input to adjust, but every clone still holds the very same nearby list as its source. A solver that drops or reorders entries on one clone silently does so for the source input and every other clone too. Adjusting the nearby list of a clone should stay within that clone, and later changes to the source's list should not reach clones already made. Clones keep the same entries in the same order, and an input without a list still clones to one without a list.

The header says that Clone lets the handler give every nearby entry its own input to adjust. That holds for the flags and for the selected entry, because those are plain fields on a new SolverInput. It does not hold for m_AllNearbyInteractionDatas. Clone passes the field straight into the constructor, so the new object receives a reference to the same List. The comment inside Clone even admits it: changing the list's contents affects both. The promise in the header and the behaviour in the body disagree, and I take the header as the intent.

The cause is that one argument. A reference copy is fine for something nobody mutates, but a List is mutable and the field is public, so any solver holding a clone can call Remove, Insert or Sort on it. The handler takes the list from the source input and makes subInput with Clone, then sets the selected entry on it. It probably walks that same list while doing so, in which case a removal on a clone would also disturb the walk itself.

Take a source whose list is A, B, C. Under the present code I clone it and remove B from the clone's list; the source now holds A, C, and a second clone made afterwards also starts with A, C. With the new code the first clone holds A, C, the source still holds A, B, C, and the second clone starts with all three. The reverse direction changes too: adding D to the source after cloning reaches the clone today, and will not any more.

The copy belongs in Clone and not in the constructor. The constructor takes whatever list its caller passes, and a caller that fills that list after building the input would stop seeing its additions if the constructor took a snapshot. Clone is the one place where separation is promised, so it is the narrowest place to provide it. Asking the handler to copy the list after each Clone would also work, but then every future user of Clone has to remember the same step.

I copy the list and not the InteractionData objects in it. The selected entry handed to a clone normally comes from the list, and a solver may compare the two by reference; duplicating entries would break that match. It also means that writing to a field of an InteractionData still shows through both inputs, so the comment in Clone has to keep saying so while no longer claiming that about the list.

A null list needs care. The comment on the field says that an input built with no arguments holds null, and the List constructor that takes a collection throws an ArgumentNullException when given null. So the copying step returns null for null. Turning it into an empty list would be tempting, but code that tells no list apart from an empty one would then act differently, and that is a separate question. An empty list becomes a new empty list.

The cost is one small list allocation for each clone. If the handler clones once per nearby entry, the copying grows with the square of the number of entries, but those are objects near a dragged target, so I expect the count to be small. What still has to be checked is whether any solver deliberately changes a clone's list to influence another entry's pass; I think that unlikely, given what the header says.

A test should pin four things: removing an entry from a clone's list leaves the source's count and order unchanged; two clones of one source do not affect each other; the entries in a clone's list are the same instances as in the source, in the same order; and cloning an input with a null list yields null without throwing. The comments on the header, the class and the field should state the new ownership rule as well, since the next reader will look there first.

@@ -1,14 +1,16 @@
 /*
  * Bundles what the interaction solvers read: the dragged target, the nearby interaction data and
- * the flags for one pass. Clone copies each field through the constructor, so the handler can give
- * every nearby entry its own input to adjust.
+ * the flags for one pass. Clone copies each field through the constructor and gives the result a
+ * nearby list of its own, so the handler can give every nearby entry its own input to adjust, the
+ * list included.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 /// <summary>
 /// Class that is cloned per pass in InteractionSolversHandler, all updates here are passed through the
-/// same cloned input (ref).
+/// same cloned input (ref). Updates to a clone's fields, and to which entries its nearby list holds, stay
+/// in that clone.
 /// </summary>
 [System.Serializable]
 public class SolverInput
@@ -16,6 +18,8 @@
     /// <summary>
     /// The constructor always overwrites this initializer with customRaycastDataList, which
     /// defaults to null, so an input built with no arguments holds a null list.
+    /// A list passed to the constructor is kept as it is, not copied. Clone gives its result a
+    /// separate list with the same entries.
     /// </summary>
     public List<InteractionData> m_AllNearbyInteractionDatas = new List<InteractionData>();
     public InteractionData m_TargetInteractionData, m_SelectedNearbyInteractionData;
@@ -53,14 +57,30 @@
     }
 
     /// <summary>
-    /// Returns the cloned version of this SolverInput.
+    /// Returns a new list with the same InteractionData references in the same order, or null when
+    /// this input has no list. The entries themselves are not copied, so the selected entry can
+    /// still be matched against the list by reference.
+    /// </summary>
+    private List<InteractionData> CopyNearbyInteractionDatas()
+    {
+        if (m_AllNearbyInteractionDatas == null)
+        {
+            return null;
+        }
+
+        return new List<InteractionData>(m_AllNearbyInteractionDatas);
+    }
+
+    /// <summary>
+    /// Returns the cloned version of this SolverInput. Entries can be added to, removed from or
+    /// reordered in the clone's nearby list without changing this input.
     /// </summary>
     public SolverInput Clone()
     {
-        // Only the SolverInput is new; the list and InteractionData references are shared, so
-        // changing a field on the clone leaves the original alone, but editing the list's contents
-        // affects both.
-        SolverInput interactionData = new SolverInput(m_TargetInteractionData, m_SelectedNearbyInteractionData, m_AllNearbyInteractionDatas, 
+        // The SolverInput and its nearby list are new; the InteractionData references are shared,
+        // so changing a field or the list's contents on the clone leaves the original alone, but
+        // changing an InteractionData itself affects both.
+        SolverInput interactionData = new SolverInput(m_TargetInteractionData, m_SelectedNearbyInteractionData, CopyNearbyInteractionDatas(), 
             m_IgnoreIsReceivingItemStatus, m_IsTargetObjectStaticSpawned, m_BufferType,
             m_HasOtherSolverAlreadyPerformedAction, m_PerformedActionSolver, m_RaycastType);
 
